The recording-info list is meant to always hold the standard analysis ROI's entry first, but nothing enforces that. If saved settings come back with an empty or missing list, both Clear and asking for the default recording info fail with an exception. Calling RemoveLast when only the standard entry is left quietly deletes it, and every later call for the default info fails. Clear, the default lookup and RemoveLast should keep the standard entry in place and recreate it with the usual unset values when it is missing, rather than crash.

The class rests on one invariant: the entry at AnalyzerResult.STD_ANALYSIS_ROI always exists. Today that only holds by luck. The constructor adds one entry, and Clear reads AllAdditionalROIRecInfos[AnalyzerResult.STD_ANALYSIS_ROI] before clearing and re-adding it. Clear's own summary says it throws if the list is already empty. GetDefaultROIRecordingInfo indexes the same position without any check. RemoveLast calls RemoveAt(Count - 1) without looking at the count, and its summary puts the whole burden on the caller.

There are two ways the list can end up empty. The first is loading. The property is public and settable and carries a YAXCollection attribute, so a deserializer that builds the list from stored data and assigns it can hand over an empty list, or leave null if the element is missing. The second is RemoveLast with a single entry left, which removes the standard entry. AnalysisROIs creates this object and later calls Clear on it, so a loaded object with an empty list would probably throw right there.

For the repair I add one private helper, EnsureStandardEntry. It replaces a null list with a new one, and if the list has no entries it adds a fresh ROIRecordingInfo. Clear calls it first and GetDefaultROIRecordingInfo calls it before returning. The fresh entry lands at index 0. That matches where Clear already re-adds the kept entry, so STD_ANALYSIS_ROI is probably 0 and the existing code already relies on it. A fresh entry carries the constructor defaults: ClampVoltage and ClampCurrent 0, and Valve, GilsonTube and GilsonSlot -1. So IsValidValve and IsValidGilsonTube report it as not chosen, which is the honest answer for a recreated entry.

RemoveLast now removes only when Count is greater than 1, so it never touches the standard entry and does nothing on an empty list. I considered throwing a clearer exception in RemoveLast. I rejected it because the class comment describes the first entry as belonging to the standard analysis ROI and kept by Clear, and leaving it alone is the behaviour that keeps the invariant. AnalysisROIs removes its own ROIs together with these entries and probably never removes its standard ROI. If so, it never reaches the count-of-one case, and the index pairing between the two lists is unaffected.

I also considered normalising in the property setter through a backing field, so that bad data is fixed at load time. That changes which members exist on the class. Depending on how the serializer is configured, it could change what gets written to saved settings, and the stored format must stay as it is. The helper leaves the serialized shape untouched. I keep the scope to Clear, the default lookup and RemoveLast. GetAdditionalROIRecordingInfo and the two IsValid methods still index directly, as they do today, and a bad index there still throws.

Two examples. Take an object whose list was loaded empty. Today Clear fails on the index into an empty list. Afterwards the list holds exactly one entry with Valve -1, GilsonTube -1 and GilsonSlot -1, and GetDefaultROIRecordingInfo returns that same entry. Now take a freshly constructed object with Count 1 and call RemoveLast. Today Count becomes 0 and the next GetDefaultROIRecordingInfo throws. Afterwards Count stays 1 and the default entry is still the one the constructor made. With Count 3, RemoveLast gives Count 2 both before and after.

Some things stay put. Clear still keeps an existing standard entry by reference. Add is unchanged and still applies no cap. GetROICount still reports the raw count. Three comments become false and need mending: Clear's summary about throwing, RemoveLast's summary about throwing, and the file header, which should now say the standard entry is recreated when missing and never removed by RemoveLast.

Tests should pin the following. Assigning an empty list and then calling Clear leaves Count at 1 with unset valve and tube values. Assigning null and then calling GetDefaultROIRecordingInfo returns a non-null entry. RemoveLast on a fresh object keeps Count at 1 and returns the same default instance as before. RemoveLast after one Add brings Count back to 1 and removes the added entry, not the standard one. An edited default entry survives Clear with its Valve value intact.

@@ -1,7 +1,9 @@
 /*
  * Holds per-ROI recording settings: clamp voltage and current, valve, and Gilson tube and slot.
  * The list's first entry is created by the constructor and kept by Clear, and belongs to the
- * standard analysis ROI. AnalysisROIs adds and removes entries here together with the matching
+ * standard analysis ROI; Clear and GetDefaultROIRecordingInfo recreate it if the list is ever
+ * empty, and RemoveLast never removes it. AnalysisROIs adds and removes entries here together
+ * with the matching
  * analysis ROIs, so the same index addresses both lists.
  */
 using System;
@@ -51,11 +53,30 @@
 
 
         /// <summary>
-        /// Keeps the entry at STD_ANALYSIS_ROI and re-adds it at index 0; throws if the list is
-        /// already empty.
+        /// Gives the list a fresh standard entry when it holds none, as after loading saved
+        /// settings that carry an empty or missing list.
+        /// </summary>
+        private void EnsureStandardEntry()
+        {
+            if( AllAdditionalROIRecInfos == null )
+            {
+                AllAdditionalROIRecInfos = new List<ROIRecordingInfo>();
+            }
+
+            if( AllAdditionalROIRecInfos.Count == 0 )
+            {
+                AllAdditionalROIRecInfos.Add( new ROIRecordingInfo() );
+            }
+        }
+
+
+        /// <summary>
+        /// Keeps the entry at STD_ANALYSIS_ROI and re-adds it at index 0; an empty list gets a
+        /// fresh standard entry instead.
         /// </summary>
         public void Clear()
         {
+            EnsureStandardEntry();
             ROIRecordingInfo r = AllAdditionalROIRecInfos[AnalyzerResult.STD_ANALYSIS_ROI];
             AllAdditionalROIRecInfos.Clear();
             AllAdditionalROIRecInfos.Add( r );
@@ -64,6 +85,7 @@
 
         public ROIRecordingInfo GetDefaultROIRecordingInfo()
         {
+            EnsureStandardEntry();
             return( AllAdditionalROIRecInfos[AnalyzerResult.STD_ANALYSIS_ROI] );
         }
 
@@ -113,11 +135,15 @@
 
 
         /// <summary>
-        /// Throws on an empty list; the caller is expected to keep the standard entry.
+        /// Removes the newest additional entry. The standard entry is never removed, so a list
+        /// holding only that entry, or none, is left as it is.
         /// </summary>
         public void RemoveLast()
         {
-            AllAdditionalROIRecInfos.RemoveAt( AllAdditionalROIRecInfos.Count - 1 );
+            if( AllAdditionalROIRecInfos.Count > 1 )
+            {
+                AllAdditionalROIRecInfos.RemoveAt( AllAdditionalROIRecInfos.Count - 1 );
+            }
         }
 
 
